When an alert tone finishes, subscribers to the tone player get only a raw number. They must cast it to the tone type themselves, and code that cares about one tone must filter every completion and unsubscribe by hand. We want completions reported as tone types too, and a way to ask for a single callback the next time a particular tone finishes, which can be withdrawn before then. Disposing the player should drop callbacks still waiting. The existing numeric event must keep firing for every completion, with the same value, ahead of the new notifications.

The player already has a public vocabulary for tones. Callers start them with AlertToneTypeEnum values, such as NewIM from a conversation or ContactOnline from the toast code. The way back is poorer: completion comes out through OnAlertToneCompleted, and the value handed to its handlers is the plain int that AlertToneCompletedCallback receives. A caller speaks in tone types when it plays and has to translate numbers when it listens.

The second awkwardness is lifetime. The phone service holds one TonePlayer and several pages and helpers play through it, so an event on that object carries everybody's completions. Anyone who wants to act after one particular tone has to subscribe, compare the number, ignore the rest, and then remember to unsubscribe. Forgetting that last step keeps the subscriber alive as long as the player and makes it react again to tones it never asked about.

The cause sits in the constructor. The native callback is bound straight to raise_OnAlertToneCompleted, so there is no point at which the class itself looks at the tone. Oddly, there is already a private HandleAlertToneCompleted(int tone) that does nothing but forward to that same raise method, and the binding bypasses it. That is the natural seam: I bind the callback to it and let it do the dispatching, while the delegate field goes on keeping the callback reachable for the native listener.

I considered changing the signature of the existing event to carry the enum, but that would break any handler written against the int. It would also blur the case where the native side reports a number the enum does not know. So OnAlertToneCompleted stays as it is and a sibling, OnAlertToneTypeCompleted, carries the enum value. The sibling gets a raise method in the same shape as the present one, with the local copy of the handler before the null check.

For the one-time case I want a registration keyed by tone and not another event. NotifyWhenToneCompletes takes the tone and a callback, and CancelToneNotification withdraws it. The store is a dictionary from AlertToneTypeEnum to a combined delegate. Combining delegates gives several waiters on one tone for free, in the order they registered, and subtracting one leaves the others alone. If the last one is withdrawn the stored value is null, which the dispatch has to tolerate; it checks for null before calling anyway.

The order inside the handler matters more than it looks. If I raised the events first and collected the waiting callbacks afterwards, an event handler that replays the same tone and registers for its end would be called back at once, for the completion that is already being handled. So I take the waiting delegate out of the dictionary first, then raise the numeric event, then the typed one, then call the waiters. A registration made during any of those calls belongs to the next completion.

That choice has a price. A waiter already taken can no longer be withdrawn by an event handler running in the same completion, and disposing from such a handler does not stop it either. Likewise, if a subscriber throws, the exception leaves the handler as it leaves the raise method today, and the waiters taken for that completion are lost. I accept both, because the alternative is a callback that fires for the wrong play of the tone, which is harder to notice.

Take the number 0, which is Generic. Under the present lines, raise_OnAlertToneCompleted(0) runs and each subscriber gets 0; nothing else happens. With the new handler, the subscribers still get 0 first, then the typed event is raised with AlertToneTypeEnum.Generic, and then anything registered for Generic is called once with Generic. If 0 arrives a second time, both events fire again, but the one-time callback does not, unless it was registered again in between.

Now take a number that has no member in the enum, say 99. Today subscribers get 99, and that must remain so, because the numeric event is the only honest report of it. Casting 99 blindly and raising the typed event would hand out an enum value that matches no name, so I guard that one with Enum.IsDefined. The waiters need no such guard: they are looked up by exact value, so none is found for 99 unless somebody deliberately asked for that cast value.

Threading deserves care. Completions come from the native listener, probably not on the thread that registers callbacks, so the dictionary is only touched under a lock. The callbacks and events themselves run outside it. Otherwise a callback that waited on another thread, which in turn was trying to register, could deadlock. Callbacks run on whatever thread delivers the completion, exactly like the numeric event, so interface code still has to marshal for itself.

On teardown, Cleanup is the managed path, and it is the right place to clear what is waiting, just before ReleaseNative posts the listener handle. That releases the objects behind the callbacks even if the player itself lingers. I leave ReleaseNative alone, since it deals only with the native handle. The two comments that say the callback raises the event directly become false and have to be reworded along with the binding.

Tests should drive HandleAlertToneCompleted, probably through reflection, as a real native player is awkward to set up. They should pin that 0 reaches the numeric event before the typed one, that a waiter for Generic fires once across two completions, and that a waiter for another tone stays quiet. They should also check that a withdrawn callback never runs while its neighbour does, that 99 reaches only the numeric event, and that registering from inside an event handler waits for the next completion. A last one should dispose the player and confirm that nothing is left waiting.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native tone player and reports finished alert tones through the OnAlertToneCompleted
- * event. The constructor holds the native player and registers a callback that raises the event
- * directly with the tone number the native side passes. Teardown posts the listener handle to a
- * finalize helper, then disposes the helper and the holder.
+ * Wraps a native tone player and reports finished alert tones: by number through the
+ * OnAlertToneCompleted event, by tone type through OnAlertToneTypeCompleted, and once to callbacks
+ * waiting for a particular tone. The constructor holds the native player and registers the callback
+ * that does this. Teardown drops waiting callbacks and posts the listener handle to a finalize
+ * helper, then disposes the helper and the holder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 namespace kudu
@@ -32,6 +34,11 @@
         internal delegate void AlertToneCompletedCallback(int tone);
         public event AlertToneCompletedDelegate OnAlertToneCompleted;
         /// <summary>
+        /// Raised after OnAlertToneCompleted with the same tone as an enum value. A number that
+        /// has no AlertToneTypeEnum member is reported by OnAlertToneCompleted only.
+        /// </summary>
+        public event Action<AlertToneTypeEnum> OnAlertToneTypeCompleted;
+        /// <summary>
         /// The local copy guards against an unsubscribe between the check and the call. With no
         /// subscribers the notification is dropped.
         /// </summary>
@@ -43,6 +50,17 @@
                 handler(value0);
             }
         }
+        protected void raise_OnAlertToneTypeCompleted(AlertToneTypeEnum value0)
+        {
+            Action<AlertToneTypeEnum> handler = OnAlertToneTypeCompleted;
+            if (handler != null)
+            {
+                handler(value0);
+            }
+        }
+        // One-time callbacks by tone. Also serves as the lock for its own contents.
+        private readonly Dictionary<AlertToneTypeEnum, Action<AlertToneTypeEnum>> toneWaiters =
+            new Dictionary<AlertToneTypeEnum, Action<AlertToneTypeEnum>>();
         private AlertToneCompletedCallback alertToneCompletedCallback;
         private unsafe nm* nativeToneHandler;
         private readonly FinalizeHelper finalizeHelper;
@@ -51,10 +69,10 @@
         {
             this.finalizeHelper = new FinalizeHelper();
             this.nativePlayer = NativeObjectHolder.Hold<TonePlayerNativeHolder>(Module1.CreateService());
-            // The native callback is bound straight to raise_OnAlertToneCompleted, so the tone
-            // value passes through unchanged. The delegate field keeps it reachable while the
-            // native listener holds it.
-            this.alertToneCompletedCallback = new AlertToneCompletedCallback(this.raise_OnAlertToneCompleted);
+            // The native callback is bound to HandleAlertToneCompleted, which passes the tone
+            // value on to the events and the waiting callbacks. The delegate field keeps it
+            // reachable while the native listener holds it.
+            this.alertToneCompletedCallback = new AlertToneCompletedCallback(this.HandleAlertToneCompleted);
             this.nativeToneHandler = Module1.ListenService<nm>(this.nativePlayer.Native, this.alertToneCompletedCallback);
         }
         /// <summary>
@@ -94,6 +112,10 @@
         }
         private void Cleanup()
         {
+            lock (this.toneWaiters)
+            {
+                this.toneWaiters.Clear();
+            }
             this.ReleaseNative();
         }
         /// <summary>
@@ -104,9 +126,53 @@
             this.finalizeHelper.PostFinalize372(this.nativeToneHandler);
             this.nativeToneHandler = null;
         }
+        /// <summary>
+        /// Calls back once, the next time the given tone finishes. The call comes on the thread
+        /// that delivers the completion, after both events.
+        /// </summary>
+        public void NotifyWhenToneCompletes(AlertToneTypeEnum tone, Action<AlertToneTypeEnum> callback)
+        {
+            lock (this.toneWaiters)
+            {
+                Action<AlertToneTypeEnum> waiting;
+                this.toneWaiters.TryGetValue(tone, out waiting);
+                this.toneWaiters[tone] = waiting + callback;
+            }
+        }
+        /// <summary>
+        /// Withdraws a callback that is still waiting for the given tone.
+        /// </summary>
+        public void CancelToneNotification(AlertToneTypeEnum tone, Action<AlertToneTypeEnum> callback)
+        {
+            lock (this.toneWaiters)
+            {
+                Action<AlertToneTypeEnum> waiting;
+                if (this.toneWaiters.TryGetValue(tone, out waiting))
+                {
+                    this.toneWaiters[tone] = waiting - callback;
+                }
+            }
+        }
         private void HandleAlertToneCompleted(int tone)
         {
+            AlertToneTypeEnum toneType = (AlertToneTypeEnum)tone;
+            Action<AlertToneTypeEnum> waiting;
+            // Taken before the events are raised, so that a callback registered by an event
+            // handler waits for the next completion and not for this one.
+            lock (this.toneWaiters)
+            {
+                this.toneWaiters.TryGetValue(toneType, out waiting);
+                this.toneWaiters.Remove(toneType);
+            }
             raise_OnAlertToneCompleted(tone);
+            if (Enum.IsDefined(typeof(AlertToneTypeEnum), tone))
+            {
+                raise_OnAlertToneTypeCompleted(toneType);
+            }
+            if (waiting != null)
+            {
+                waiting(toneType);
+            }
         }
     }
 }
